Reading several tasks from the agent task store gives no dependable order. The full list and the latest-per-agent list arrive in whatever sequence the database chooses, and looking up by an activity id shared by several tasks can return any of them. Both lists should come back newest first, and the activity lookup should return the newest match, so that callers see recent work predictably.

List enumerates the AgentTasks set directly and converts each row, with no sort, so the sequence is whatever the database finds convenient. ListLatest does order, but only inside each group to choose that agent's newest task; nothing orders the chosen tasks relative to each other. FindByActivityId calls FirstOrDefault with only a predicate, and its own comment admits that the result is not defined when an activity id is shared. All three have CreationTime at hand on the entity, so the missing piece is simply stating that newest comes first.

Take three tasks created at 09:00, 11:00 and 10:00. Today List may yield them in that order or any other; with the sort it yields 11:00, 10:00, 09:00. If the 09:00 and 11:00 tasks share an activity id, FindByActivityId may return either one today, and afterwards it returns the 11:00 task. For ListLatest, suppose agent A has tasks at 10:00 and 11:00 and agent B has one at 12:00, all of the requested type. The same two tasks are kept as now, A's 11:00 and B's 12:00, but B's is always first.

For List and FindByActivityId I let the database sort, because it can do so before any row is materialised. List stays lazy: the scope still opens on first enumeration, and conversion still happens as rows stream. The cost is a sort over the whole table, which I accept for a method that reads every row anyway. ListLatest is different. Adding another ordering on top of a grouped First asks more of the provider's query translation, so I switch to in-memory processing after the grouping and sort there. That result holds at most one entity per agent and goes into a list regardless, so little is lost.

Two tasks can carry the same CreationTime, so I add Id as a second key to keep repeated calls consistent. The Id order itself means nothing, and a database may compare Guids differently from .NET, so tied tasks could appear in a different order in List than in ListLatest. Each method is still stable on its own. I leave the choice within a group alone: if one agent has two tasks with an identical newest time, which of them ListLatest keeps is as open as before.

The store is registered as a singleton behind IAgentTasksStore, and no signature changes, so callers need no adjustment; they only notice the order and the activity match. An unknown activity id still gives null. Tests should insert tasks out of chronological order and check the sequence from both lists, check that ListLatest still returns one task per agent, and check that a shared activity id resolves to the newest task. A case with equal creation times should assert only that repeated calls agree, not which Id leads.

@@ -33,11 +33,15 @@
     /// This is a lazy iterator, so the scope opens only when enumeration starts and is disposed
     /// when enumeration ends. Convert is a method group and cannot become an expression tree.
     /// Select therefore binds to Enumerable, and rows are converted in memory as they stream.
+    /// The database sorts the rows newest first, and Id settles equal creation times.
     /// </summary>
     public IEnumerable<AgentTaskDto> List()
     {
         using var scope = _serviceProvider.GetScopedService<IAgentTasksDb<TContext>>();
-        foreach (var task in scope.Service.AgentTasks.Select(Convert))
+        var newestFirst = scope.Service.AgentTasks
+            .OrderByDescending(task => task.CreationTime)
+            .ThenBy(task => task.Id);
+        foreach (var task in newestFirst.Select(Convert))
         {
             yield return task;
         }
@@ -45,8 +49,9 @@
 
     /// <summary>
     /// Groups this type's tasks by AgentId and keeps the newest per agent. For example, tasks for
-    /// agent A created at 10:00 and 11:00 yield only the 11:00 one. ToList materialises the results
-    /// before the scope is disposed.
+    /// agent A created at 10:00 and 11:00 yield only the 11:00 one. The kept tasks are returned
+    /// newest first. That sort runs in memory, because the grouped query is already complex enough
+    /// for the provider to translate. ToList materialises the results before the scope is disposed.
     /// </summary>
     public IEnumerable<AgentTaskDto> ListLatest(EAgentTaskType type)
     {
@@ -54,6 +59,9 @@
             .Where(task => task.Type == type)
             .GroupBy(task => task.AgentId)
             .Select(group => group.OrderByDescending(task => task.CreationTime).First())
+            .AsEnumerable()
+            .OrderByDescending(task => task.CreationTime)
+            .ThenBy(task => task.Id)
             .Select(Convert)
             .ToList());
     }
@@ -118,9 +126,13 @@
     {
         return DoInScopedContext(ctx =>
         {
-            // Returns the first match with no ordering. If several tasks share an activity id,
-            // which one comes back is not defined here.
-            var entity = ctx.AgentTasks.FirstOrDefault(t => t.ActivityId == activityId);
+            // Several tasks can share an activity id. The newest one is returned, and Id settles
+            // equal creation times so that repeated calls agree.
+            var entity = ctx.AgentTasks
+                .Where(t => t.ActivityId == activityId)
+                .OrderByDescending(t => t.CreationTime)
+                .ThenBy(t => t.Id)
+                .FirstOrDefault();
             if (entity == null)
             {
                 return null;
